A binaural fitting has two engineering instruments, and a technician often needs to know where they differ: another receiver, another style, another model measurement version. Today each instrument's data can only be read on its own. Parts are read by position, and a model measurement version is given only for a type the caller already knows, so nobody can ask which types are held. We want to compare one instrument's data with another's and get just the properties that differ, with both values, in a stable order. Everything the existing getters return must stay as it is.

The wrapper describes one instrument at a time. That suits a panel or an export that prints everything, but it gives no help with the question a technician asks about a pair: what is different between these two? The general info panel already holds one wrapper for the right side and one for the left, so the data for an answer is in memory and only the comparison is missing.

A caller could try to build the comparison from the public getters, and for the parts that half works. GetPartValue takes a position, though, and returns the NAME column of that row. Position is a weak thing to compare on. If the left instrument has a receiver R1 at index 0 and the right has a microphone M2 there, an index-by-index walk sets a receiver against a microphone and reports nonsense.

For the model measurement versions it does not work at all. GetModelMeasurementVersion answers for a type passed in and gives "??" when the type is not held. Nothing says which types are held, because the Hashtable is private. A caller would have to guess integers, and would silently miss any type it did not think of. So the comparison belongs in this class, which can see the keys on both sides.

I add GetDifferencesFrom, which takes another wrapper and returns a list of small read-only objects with a property name, this instrument's value and the other's. The alternative is to expose the type keys and the parts table and let each screen or export do its own matching. That spreads the pairing rules over several callers, and those rules are the only tricky bit, so I prefer one place for them.

For parts I match by part type name. An instrument may well carry two parts of the same type, two microphones for example, so one name can map to several values. CollectPartNames gathers each type name once, first from this instrument and then from the other, which keeps this instrument's order and puts types found only on the other side after it. JoinPartValues then collects every value for a type, sorts them ordinally and joins them with a comma.

The sorting matters because I have no promise that the parts query returns rows in the same order for both instruments. Take a left side with receiver R1 and microphones M1 and M2, and a right side with microphones M2 and M1 and receiver R2. Both microphone strings become "M1, M2" and are equal, so nothing is reported for them. The receivers give one entry, with R1 and R2.

A part type missing on one side needs care. If a missing part came out as an empty string, it would look the same as a part whose NAME is empty, and a real difference would vanish. So JoinPartValues returns "??" when no row matches, the same marker the version getter already uses for a type it does not hold. I give that marker one constant, so the two cannot drift apart.

For the versions I take the union of the types on both sides in a SortedSet and walk it in ascending order. Say the left instrument holds type 1 at "1.0" and type 3 at "2.1", while the right holds only type 1 at "1.0". Today a caller learns of the gap only by happening to ask both wrappers for type 3, which gives "2.1" and "??". With the new method, type 1 is equal and skipped, and type 3 appears as "Model Measurement 3" with exactly those two values.

Reading the keys is also the reason to turn the Hashtable into a Dictionary of int to string. The keys are then real ints that can go straight into the set, with no casting. Dictionary.Add throws an ArgumentException on a repeated key just as Hashtable.Add does, so a measurement type returned twice still aborts construction. The comment there names Hashtable and has to be reworded, and the remark about boxed keys in the getter no longer applies. The getter itself still returns the stored version or "??".

The single-valued properties come first in the result: product line, style, matrix, features and algorithm version. They are compared with plain string inequality, which also copes with a null on either side. I leave out EngineeringInstrumentID on purpose. It identifies the instrument record, so two sides would probably often differ there, and an entry that says little would sit on top of the useful ones.

The algorithm version has a limit worth knowing. It comes from the instrument's memory, and a failed read probably leaves some placeholder text in it. If only one side failed, the entry shows that text beside the real version, which is honest. If both failed, the texts are equal and no entry appears, so an empty list means no difference in what was read, not proof that the instruments are identical.

Joining the values has one theoretical weakness: a single part whose name contains a comma and a space could match two separate parts. I accept that, because the joined text is also what a user would want to read, and a part name like that next to such a pair is unlikely. The method also expects a real wrapper as its argument. A fitting with one instrument has nothing to compare, and the caller is the one who knows that.

Existing callers are untouched. The exports and the panel loop over PartCount with GetPartName and GetPartValue and read the named properties, and none of those signatures or results change. The new method is computed on demand, so construction does no extra work and makes no further reads. With a handful of parts, scanning the table once per type name costs nothing that matters.

A test should pin the matching rules. Two wrappers with the same data give an empty list, reordered parts of one type give no entry, and a part type on only one side gives "??" on the other, whichever side the call is made from. Swapping the two wrappers should swap the two values in every entry. A measurement type held by only one instrument should appear, with several such types in ascending order. GetModelMeasurementVersion should still give "??" for an unknown type.

@@ -3,11 +3,12 @@
  * read-only. The constructor reads an algorithm version from fitting memory, loads the
  * instrument's parts into a DataTable, caches model measurement set versions keyed by type, and
  * resolves product line, style, matrix and feature names. Later getters only index into the parts
- * table or the version hashtable, and return an empty string or "??" for indexes or types they
- * don't hold.
+ * table or the version dictionary, and return an empty string or "??" for indexes or types they
+ * don't hold. Two instances can also be compared, which lists the properties on which the two
+ * instruments differ.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Zenrovio.Hia.Audiology.Communications;
@@ -24,6 +25,31 @@
 
 namespace Zenrovio.Inspire.TechnicalToolbox
 {
+	/// <summary>
+	/// One property on which two engineering instruments differ, with the value of each.
+	/// </summary>
+	public class EngineeringPartsDifference
+	{
+		internal EngineeringPartsDifference(string property, string value, string otherValue)
+		{
+			Property = property;
+			Value = value;
+			OtherValue = otherValue;
+		}
+
+		public string Property { get; }
+
+		/// <summary>
+		/// The value of the instrument that was asked for its differences.
+		/// </summary>
+		public string Value { get; }
+
+		/// <summary>
+		/// The value of the instrument it was compared with.
+		/// </summary>
+		public string OtherValue { get; }
+	}
+
 	public class EngineeringPartsWrapper
 	{
 		private readonly int _EngineeringInstrumentID;
@@ -35,7 +61,10 @@
 		public string AlgorithmVersion { get; } = string.Empty;
 
 		// store all the version for each valid modelmeasurementset for a given instrument
-		private readonly Hashtable _ModelMeasurementVersions = new Hashtable();
+		private readonly Dictionary<int, string> _ModelMeasurementVersions = new Dictionary<int, string>();
+
+		// reported for a model measurement type or part type that the instrument doesn't hold
+		private const string NotHeld = "??";
 
 		public EngineeringPartsWrapper(FittingInstrument fi)
 		{
@@ -100,7 +129,7 @@
 				var modelMeasurementType = reader.GetInt32(orModelMeasurementType);
 				var version = reader.GetString(orVersion);
 
-				// Hashtable.Add throws if the reader returns the same measurement type twice,
+				// Dictionary.Add throws if the reader returns the same measurement type twice,
 				// which aborts construction.
 				_ModelMeasurementVersions.Add(modelMeasurementType, version);
 			}
@@ -143,6 +172,42 @@
 			return _PartsTable.Rows[partIndex]["NAME"].ToString();
 		}
 
+		/// <summary>
+		/// Appends the part type names of this instrument that the list doesn't contain yet, in
+		/// the order of the parts table.
+		/// </summary>
+		private void CollectPartNames(List<string> partNames)
+		{
+			for (int i = 0; i < PartCount; i++)
+			{
+				var partName = GetPartName(i);
+				if (!partNames.Contains(partName))
+					partNames.Add(partName);
+			}
+		}
+
+		/// <summary>
+		/// Joins the values of all parts with the given type name, or returns "??" if there is no
+		/// such part.
+		/// </summary>
+		private string JoinPartValues(string partName)
+		{
+			var values = new List<string>();
+			for (int i = 0; i < PartCount; i++)
+			{
+				if (GetPartName(i) == partName)
+					values.Add(GetPartValue(i));
+			}
+
+			if (values.Count == 0)
+				return NotHeld;
+
+			// Sorted, so that the row order of parts sharing a type name doesn't count as a
+			// difference.
+			values.Sort(StringComparer.Ordinal);
+			return string.Join(", ", values);
+		}
+
 		public string ProductLine { get; }
 
 		public string Style { get; }
@@ -153,11 +218,50 @@
 
 		public string GetModelMeasurementVersion(int modelMeasurementType)
 		{
-			// Keys are boxed ints, matching the ints added in the constructor, so lookups by value
-			// succeed.
-			if (_ModelMeasurementVersions.Contains(modelMeasurementType))
-				return _ModelMeasurementVersions[modelMeasurementType].ToString();
-			return "??";
+			if (_ModelMeasurementVersions.ContainsKey(modelMeasurementType))
+				return _ModelMeasurementVersions[modelMeasurementType];
+			return NotHeld;
+		}
+
+		/// <summary>
+		/// Lists the properties on which this instrument differs from the other one: the general
+		/// properties first, then the parts by type name, then the model measurement versions by
+		/// ascending type. The list is empty if nothing differs. The instrument IDs are not compared.
+		/// </summary>
+		public IList<EngineeringPartsDifference> GetDifferencesFrom(EngineeringPartsWrapper other)
+		{
+			var differences = new List<EngineeringPartsDifference>();
+
+			AddIfDifferent(differences, "Product Line", ProductLine, other.ProductLine);
+			AddIfDifferent(differences, "Style", Style, other.Style);
+			AddIfDifferent(differences, "Matrix", Matrix, other.Matrix);
+			AddIfDifferent(differences, "Features", Features, other.Features);
+			AddIfDifferent(differences, "Algorithm Version", AlgorithmVersion, other.AlgorithmVersion);
+
+			// Part types found only on the other instrument follow those of this one.
+			var partNames = new List<string>();
+			CollectPartNames(partNames);
+			other.CollectPartNames(partNames);
+			foreach (var partName in partNames)
+				AddIfDifferent(differences, partName, JoinPartValues(partName), other.JoinPartValues(partName));
+
+			var measurementTypes = new SortedSet<int>(_ModelMeasurementVersions.Keys);
+			measurementTypes.UnionWith(other._ModelMeasurementVersions.Keys);
+			foreach (var measurementType in measurementTypes)
+			{
+				AddIfDifferent(differences,
+					"Model Measurement " + measurementType.ToString(CultureInfo.InvariantCulture),
+					GetModelMeasurementVersion(measurementType),
+					other.GetModelMeasurementVersion(measurementType));
+			}
+
+			return differences;
+		}
+
+		private static void AddIfDifferent(List<EngineeringPartsDifference> differences, string property, string value, string otherValue)
+		{
+			if (value != otherValue)
+				differences.Add(new EngineeringPartsDifference(property, value, otherValue));
 		}
 
 		/// <summary>
